Every menu button built by the shared grid adapter gets the same background: the first gradient in the gradient list is hard-coded for every position. Screens that use the adapter (admin menu, driver profile menu, sign-up menu) cannot choose a different colour scheme, and long menus show a wall of identical buttons that are hard to tell apart. Callers should be able to pick which gradient the buttons use and, if they want, have the buttons step through the available gradients item by item. Screens that set nothing must look exactly as they do now.

Right now the background is restyled on every GetView call, for new and recycled buttons alike, but the choice never varies: it is always GradientColor.AllGradients()[0]. Height and padding already respond to the caller through IncreaseButtonHeight and to the screen class through AppInfo. Colour is the one piece of styling a caller has no say over, and nothing in the adapter uses the position it is handed for anything other than looking up the item's text and tag.

The need is modest: a way to pick the starting gradient and a way to have consecutive buttons take consecutive gradients. I want both to follow the same style as IncreaseButtonHeight, which is a plain public field that callers set right after construction. The existing callers already work that way (they assign IncreaseButtonHeight and subscribe Click on the new adapter), so two more public fields, GradientIndex and CycleGradients, fit the way the class is already used. Their defaults, 0 and false, reproduce today's behaviour exactly.

I considered threading a colour choice through the constructor instead, but that would mean a second constructor that does little more than set a field, and every other option on this class is a field. I also considered letting each GridItem carry its own colour, but the adapter only reads Text and Tag from items, and I do not want to change a type that other parts of the program probably build in many places. A single index plus a cycling switch covers the real use, which is distinct-looking buttons, without touching the items.

The selection logic goes into a small private helper, GradientPosition(position, gradientCount). It lives in its own region ahead of the event declarations, so GetView stays about layout and the arithmetic sits in one place where it is easy to read and test. GetView fetches the gradient list once, asks the helper for an index and indexes the list the way it does today. Since the list is now used twice, once for its size and once for the lookup, storing it in a local avoids calling AllGradients() twice per view.

To get the size I use Count() from System.Linq, which the file already imports. The existing code only shows that AllGradients() returns something indexable. It is probably an array or a List, and in either case it implements the generic enumerable interface, so the Linq extension applies without my needing to know which.

Wrapping is the main edge case. A caller might set GradientIndex larger than the list or negative, and with cycling turned on the position grows with the menu. The helper reduces GradientIndex modulo the count first and adds position modulo the count, then takes the modulus again. Doing it in that order keeps the intermediate sum small even for extreme values, so there is no overflow. Because the C# remainder of a negative number is negative, a final step adds the count back when the result is below zero. Any integer the caller picks therefore lands on a real entry.

An empty gradient list needs its own answer, because modulo zero would throw DivideByZeroException, an exception that does not exist today. Today an empty list fails at the indexer with [0]. I keep that by having the helper return 0 when the count is zero or less, so the lookup fails where and how it fails now.

Here are some values, supposing the list holds four entries. With nothing set, position 0 and position 5 both give index 0, the same as the current hard-coded [0]. With GradientIndex = 1 and CycleGradients = true, position 0 gives 1, position 2 gives 3 and position 3 wraps to 0. With GradientIndex = -1 and cycling off, -1 % 4 is -1, which is corrected to 3, so every button takes the last gradient. With GradientIndex = 9 and cycling off, every button takes index 1.

Recycling keeps working without any extra handling. The colour depends only on the position passed to GetView, and the background is reassigned on every call. A recycled button that showed item 0 and is reused for item 3 therefore takes item 3's gradient. The comment above the restyling block needs to say this, because today it only says the previous background is replaced. The file's header comment also describes the background restyle as fixed, and I will update it to mention that the gradient is chosen from the new fields.

Callers need no changes. The admin, driver profile and sign-up menus construct the adapter, set IncreaseButtonHeight and subscribe Click. None of that is touched, and because the new fields default to the current choice those screens draw identically. A screen that wants variety sets the fields before the grid first draws. Setting them later also works once the grid calls GetView again, since the choice is made on every call. It is not tied to button creation the way the Click subscription is.

A test should pin down the helper directly. It should check that defaults return 0 for any position, that cycling with a positive start wraps past the end, that a negative start lands on count minus one, that very large starts and positions do not overflow, and that a zero count returns 0. Above that, a check on GetView with a fake convertView should confirm that the same button, reused at a different position with cycling on, gets a different background.

I am leaving GetItem, GetItemId and the Click wiring alone. They have their own documented behaviour, and changing them would not help anyone choose button colours.

@@ -3,6 +3,8 @@
  * class that AppInfo reports. Buttons are created once and recycled. Each call to GetView restyles
  * the background and copies the item's text and tag, so a press is identified through the button's
  * Tag and the shared Click handler rather than through GetItem.
+ * The background gradient is taken from GradientColor.AllGradients() at GradientIndex; with
+ * CycleGradients set, each following item takes the next gradient, wrapping at the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         // buttons to the entire screen.
         public int IncreaseButtonHeight = 0;
 
+        // Which entry of GradientColor.AllGradients() paints the buttons. Values outside the
+        // list, including negative ones, wrap around so any number picks a real gradient.
+        public int GradientIndex = 0;
+
+        // When true, the first item uses GradientIndex and each following item uses the next
+        // gradient, so neighbouring buttons can be told apart by colour.
+        public bool CycleGradients = false;
+
         #region "Constructors"
         public CommonMenuAdapter(Android.Content.Context c, List<GridItem> pGridItems)
         {
@@ -29,6 +39,30 @@
             this.context = c;
             this.gridItems = pGridItems;
             
+        }
+        #endregion
+        #region "Helpers"
+        /// <summary>
+        /// Picks the gradient to use for the item at the given position, wrapping both
+        /// GradientIndex and the position around the number of available gradients.
+        /// </summary>
+        int GradientPosition(int position, int gradientCount)
+        {
+            if (gradientCount <= 0)
+            {
+                // Nothing to wrap around; keep the first entry so an empty list fails as before.
+                return 0;
+            }
+            int index = GradientIndex % gradientCount;
+            if (CycleGradients)
+            {
+                index = (index + position % gradientCount) % gradientCount;
+            }
+            if (index < 0)
+            {
+                index += gradientCount;
+            }
+            return index;
         }
         #endregion
         #region "Custom events handlers"
@@ -128,8 +162,10 @@
                 button = (Button)convertView;
             }
             // Done for both new and recycled buttons, since a recycled button still shows the
-            // previous item's background, text and tag.
-            var pColor = GradientColor.AllGradients()[0];
+            // previous item's background, text and tag. The gradient depends on the position when
+            // CycleGradients is set, so a reused button takes the colour of its new position.
+            var gradients = GradientColor.AllGradients();
+            var pColor = gradients[GradientPosition(position, gradients.Count())];
 
             button.SetBackgroundDrawable(GradientColor.NewGradient(pColor));
             var item = gridItems[position];
